A `GMImage` renderer only does its setup for the first image it is given. If the renderer is later handed a different image, a tap still raises `Tapped` on the first one, with the first one's hit tolerance. The new image gets no press feedback, and its interactivity setting is ignored. The renderer should always serve the image it currently shows: taps, dimming and touch handling belong to that image alone. An earlier image must no longer affect the view, and a press that started on it must neither leave the view dimmed nor count as a tap.

Everything that ties the renderer to its element sits inside `if (e.OldElement == null)` in `OnElementChanged`. That branch runs when the renderer receives its first element, and it sets `formsElement`, assigns the two delegates, caches the alpha and, for an interactive image, adds the touch lambda. When the renderer is given a replacement, `OldElement` is not null, so apart from the base call nothing happens. Xamarin.Forms does allow a renderer to be handed a new element, most likely when list cells are recycled, so this path deserves to work.

The effects follow directly from the stale field. Suppose image A is interactive and is replaced by interactive image B, and the user taps the view. Under the present lines the lambda calls `HandleTouch`, the hit test uses A's `HitDetectionTolerance`, and `RaiseTapped` runs on A. B is on screen and never hears about the tap. Under the new lines `formsElement` is B by then, so both the tolerance and the tap come from B.

A second pairing fails differently. If A is not interactive and B is, no handler was ever added, so pressing B neither dims it nor taps it. In the reverse case the handler stays subscribed for an image that asked for no interaction, and touches keep dimming the view and raising A's `Tapped`. The subscription therefore has to follow the element, which means it must be removable. The anonymous lambda cannot be unsubscribed, because nothing keeps a reference to it. I give `HandleTouch` the event's own signature and subscribe it directly, reading the `MotionEvent` from `args.Event` at the top.

I split the work into attaching and detaching. The first-element branch keeps only what belongs to the native view and the renderer: taking `Control` and caching the alpha. Any later call detaches the old element first, and then every non-null new element is attached the same way, first or not. The alternative of dropping the `OldElement` condition and rerunning the whole block would fix `formsElement`, but it would also repeat the cache call and would still leave the handler on when a non-interactive image follows an interactive one.

The old element's delegates need care too. A still holds `Highlight` and `Dehighlight` pointing at this renderer, so shared code that highlights A would dim the view now showing B. Setting them to null on A looks obvious, but I would have to check that every caller tolerates a null delegate. A may also already belong to another renderer that has installed its own delegates, and clearing them would break that one.

So the delegates become small lambdas that remember which image they were made for and act only while `formsElement` is still that image. After the swap, A's copies turn into harmless no-ops, and if another renderer has overwritten them, nothing here touches that. For the image being shown they call the same methods as before. Both lambdas take no arguments and return nothing, like the methods assigned today, so the delegate type should accept them just as it accepts the method groups.

The remaining case is a swap in the middle of a press. Say Down arrives while A is shown, the view dims, B takes over, and then Up arrives. Today that release raises A's `Tapped` if it passes the hit test. If I only updated `formsElement`, the same release would raise B's `Tapped`, although the user never pressed B, which is arguably worse. A flag, `isPressed`, is set on Down and cleared on Up, on Cancel and when the element is detached. The release counts as a tap only if the flag was still set.

On Up I copy the flag to a local and clear it before anything else runs. A `Tapped` handler can easily change the page or the list, which may hand this renderer another element during the call, so the press state should already be finished by then. For a normal gesture the outcome is unchanged: Down sets the flag, Up restores the view, and a release that passes the hit test raises `Tapped` once.

Detaching also calls `Dehighlight`, because the view may be dimmed when the swap happens, either from a touch or from code that used the element's delegate. If B is not interactive, its handler is not installed and no later Up would restore the view, so the reset has to happen at that moment. It also means B always starts from the idle look, whatever happened to A.

`isTouchHandlerAssigned` stays, but its meaning shifts slightly. It now says whether the handler is on the native view at this moment, and it is cleared on detach so that the next interactive image can subscribe again. Its comment mentions a lambda that no longer exists, so I reword it. The note on `HandleTouch` says the image stays dimmed until Up or Cancel arrives; a change of element is now a third way out, so that needs mending as well.

A test should drive one renderer through several elements and pin the following: after A is replaced by B, a tap raises only B's `Tapped`; a non-interactive B raises nothing and does not dim; an interactive B after a non-interactive A dims and taps; calling A's `Highlight` after the swap leaves the view's alpha alone; and Down on A, swap, Up raises neither event and leaves the view restored. A plain Down and Up on a single image should still raise `Tapped` once.

@@ -4,6 +4,8 @@
  * For interactive images, the native view's touches are handled here as well. A press dims the
  * image to the cached "ElementHighlightAlpha" resource value. A release or cancel restores full
  * opacity, and a release that passes the hit test raises the element's `Tapped`.
+ * When the renderer is given another element, all of this moves over to the new one, and a press
+ * still in progress is dropped.
  */
 using System;
 using Xamarin.Forms;
@@ -33,10 +35,15 @@
         GMResourceValue<double> HighlightAlpha = new GMResourceValue<double>("ElementHighlightAlpha");
 
         /// <summary>
-        /// Keeps the touch lambda from being added twice to the same native view by this renderer
-        /// instance.
+        /// True while `HandleTouch` is subscribed to the native view, so that it is never added
+        /// twice and is removed only when present.
         /// </summary>
         bool isTouchHandlerAssigned = false;
+
+        /// <summary>
+        /// True from Down until Up or Cancel, unless the element is replaced in between.
+        /// </summary>
+        bool isPressed = false;
 
 		protected override void OnElementChanged (ElementChangedEventArgs<Image> e)
 		{
@@ -44,25 +51,54 @@
 
             if (e.OldElement == null)
             {
-				formsElement = e.NewElement as GMImage;
 				nativeElement = Control;
-
-                formsElement.Highlight = Highlight;
-                formsElement.Dehighlight = Dehighlight;
 
                 // The alpha is cached here, before any `Highlight` call can read `Value`.
                 HighlightAlpha.Cache();
+            }
+            else
+            {
+                DetachElement();
+            }
 
-                if (formsElement.IsInteractive)
-                {
-                    nativeElement.Enabled = true;
-                    if (!isTouchHandlerAssigned)
-                    {
-                        nativeElement.Touch += (object sender, Android.Views.View.TouchEventArgs args) =>
-                            HandleTouch(args.Event);
-                        isTouchHandlerAssigned = true;
-                    }
-                }
+            GMImage image = e.NewElement as GMImage;
+            if (image != null)
+            {
+                AttachElement(image);
+            }
+		}
+
+		/// <summary>
+		/// Makes `image` the element served by this renderer. Its delegates do nothing once the
+		/// renderer has moved on to another element.
+		/// </summary>
+		void AttachElement (GMImage image)
+		{
+			formsElement = image;
+			image.Highlight = () => { if (formsElement == image) Highlight (); };
+			image.Dehighlight = () => { if (formsElement == image) Dehighlight (); };
+
+			if (image.IsInteractive) {
+				nativeElement.Enabled = true;
+				if (!isTouchHandlerAssigned) {
+					nativeElement.Touch += HandleTouch;
+					isTouchHandlerAssigned = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the native view to its idle state, so no press carries over to the next element.
+		/// </summary>
+		void DetachElement ()
+		{
+			formsElement = null;
+			isPressed = false;
+			Dehighlight ();
+
+			if (isTouchHandlerAssigned) {
+				nativeElement.Touch -= HandleTouch;
+				isTouchHandlerAssigned = false;
 			}
 		}
 
@@ -77,20 +113,27 @@
 		}
 
 		/// <summary>
-		/// Move events are ignored, so the image stays dimmed until Up or Cancel arrives.
+		/// Move events are ignored, so the image stays dimmed until Up or Cancel arrives or the
+		/// element is replaced.
 		/// </summary>
-		void HandleTouch (MotionEvent e)
+		void HandleTouch (object sender, Android.Views.View.TouchEventArgs args)
 		{
+			MotionEvent e = args.Event;
+
 			if (e.Action == MotionEventActions.Down) {
+				isPressed = true;
 				Highlight ();
 			} else if (e.Action == MotionEventActions.Up) {
+				bool wasPressed = isPressed;
+				isPressed = false;
 				Dehighlight ();
-				// A release is a tap only if the hit test passes using the element's
-				// `HitDetectionTolerance`; the image is restored first either way.
-				if (GMPlatformHelperDroid.HitTest (e, nativeElement, formsElement.HitDetectionTolerance)) {
+				// A release is a tap only if the press began on this element and the hit test
+				// passes using its `HitDetectionTolerance`; the image is restored first either way.
+				if (wasPressed && GMPlatformHelperDroid.HitTest (e, nativeElement, formsElement.HitDetectionTolerance)) {
 					formsElement.RaiseTapped ();
 				}
 			} else if (e.Action == MotionEventActions.Cancel) {
+				isPressed = false;
 				Dehighlight ();
 			}
 		}
